The wizard data handler hands out the raw port pairs and the lists of offered ports, but it cannot say what state the pairing is in. Anyone driving the port step has to work out which ports are still free, which pair a port belongs to, whether a port is used twice and whether every port of the cut link has a partner. The addresses of the replacement links also come only one pair at a time. The handler should answer these questions itself, and let a port be released, so every consumer gets the same answer. Existing members must behave as they do today.

The handler already owns everything needed to describe the pairing. PortTerminationList holds the pairs, AvailableCutLinkPorts and AvailableConnectionPorts hold what may be picked, and InvolvedPorts flattens the pairs into one list of addresses. What it lacks is any statement about how these relate. A consumer gets ingredients and has to do the combining.

That combining does happen outside. The port selection view model takes InvolvedPorts into a local and then tests that a port is in AvailableCutLinkPorts and not among the used ones. It also removes a pair from PortTerminationList directly, so it has to have the pair in hand first. The rule for a free port therefore lives in a view, while the Python scripting side, which fetches this same handler, would have to restate it.

I want the rule to live next to the data. FreeCutLinkPorts and FreeConnectionPorts are the offered lists minus InvolvedPorts, in the order in which the ports are offered. Both go through one private helper, so the two cannot drift apart. AvailableConnectionPorts is written to the data's AvailablePorts, so the second property reads through AvailableConnectionPorts and needs no new field in the stored data.

The obvious LINQ call for that subtraction is Except, but I avoid it for two reasons. It depends on GetHashCode as well as Equals, and I only have evidence in this class that addresses are compared with Equals, as GetLinkAddress does. It also drops repeated entries from the offered list, which is not something a filter should do quietly. A Where with a Contains test relies on equality alone and keeps the list as it is. The lists are the ports of a few nodes, so the quadratic cost is probably irrelevant.

Null ports need a decision. InvolvedPorts selects all of m.Ports without filtering, so a pair with only one side filled contributes a null. If a lookup compared blindly, asking for the pair of a null port would find some unfinished pair, and releasing a null port would delete it. HoldsPort therefore refuses a null port before it looks at the mapping. FindPortMapping(null) finds nothing and ReleasePort(null) removes nothing and returns false.

ReleasePort removes every mapping that holds the port and not just the first one. If a port has ended up in two pairs, removing one would leave it still in use after a call that claims to release it. The partner becomes free as a consequence, because free ports are recomputed from the stored pairs on each read. It changes the list in place, as the view model's own Remove call does, so anything holding a reference to that list keeps seeing the current state.

Take offered cut link ports A and B, offered connection ports N1 and N2, and a single pair (A, N1). Today InvolvedPorts gives A, N1 and the caller has to do the rest. With the new members FreeCutLinkPorts gives B, FreeConnectionPorts gives N2, and FindPortMapping(N1) returns the pair. After ReleasePort(A) the list of pairs is empty and all four ports are free again.

Completeness is more than the absence of free cut link ports. Suppose the pairs are (A, N1) and (B, null). InvolvedPorts gives A, N1, B, null, so B counts as used and FreeCutLinkPorts is empty, yet B goes nowhere. IsPortTerminationComplete therefore also demands that every mapping has both ports, and here it is false. It also demands that at least one cut link port is offered, since an empty list has no free ports either and a step that has not been filled would otherwise look finished.

The last condition is that no port is used twice. With (A, N1) and (B, N1) both cut link ports are taken and both mappings are full, but N1 cannot terminate two links. ConflictingPorts returns N1 once, and completeness is false. I expose the list as well as the yes or no answer because a screen or a script will want to say which port is at fault. Nulls are filtered out first, so two unfinished pairs do not show up as a conflict over nothing.

GetLinkAddress orients one pair against a given link: the existing node's port goes first when it equals the link's FromPort address, otherwise the inserted node's port does. Anyone who wants all replacement links has to loop over the pairs, and gets them in whatever order they were made. GetLinkAddresses does the loop, leaves out pairs that lack a port, and puts the pair that starts at FromPort first. The rest keep their stored order because LINQ sorting is stable.

With FromPort A and the pairs stored as (B, N2) then (A, N1), calling GetLinkAddress on each in turn gives N2 to B and then A to N1. The new method gives A to N1 and then N2 to B, which reads along the cut link from one end to the other. Leaving out unfinished pairs matters here, because the comparison is called on PortOnExistingNode and throws when that is null.

Both methods need the same test of whether a pair begins the link, so I move it into StartsLink and let GetLinkAddress call it. The expression is the same one, so its result for any pair and link stays what it is, including the exception for a missing existing port. Sharing it means the ordering and the orientation cannot disagree.

I considered storing the derived state in the data object and rejected it. The header says the handler keeps no copy of its own, and a stored list of free ports would go stale as soon as someone touched PortTerminationList directly, which the view model does. Computing on read costs little and cannot be wrong in that way. A null PortTerminationList still throws, and the new members let that happen too, since an empty answer would hide data that was never loaded. ICutLinkInsertNodeWizardDataHandler is declared elsewhere, so consumers holding the interface probably need it extended before they can use these members; that is a separate step and has to be checked.

Tests should pin the unfinished pair, the doubly used port and the empty offered list for completeness, since each fails for a different reason. They should also cover a null argument to the lookup and the release, the release of a port held by two pairs, and the order of the replacement links when the pairs are stored in reverse. One more test should hold GetLinkAddress to its present results for both orientations.

@@ -3,7 +3,10 @@
  * properties. Every data-backed property goes through CastedWizardData to the object held in
  * WizardData, so the handler keeps no copy of its own. LoadWizardData rejects null or mistyped
  * data, runs the base load, and then copies the list fields and ApplySuccess across. InvolvedPorts
- * and GetLinkAddress derive their values from the stored port mappings.
+ * and GetLinkAddress derive their values from the stored port mappings. So do the members that
+ * describe the port pairing: free ports, conflicting ports, completeness, the mapping of a port and
+ * the addresses of the replacement links. They are worked out on each call and nothing is stored;
+ * of them only ReleasePort changes the mapping list.
  */
 using BELROBEX.NetworkConfigurator.Wizard;
 using System.Collections.Generic;
@@ -70,6 +73,25 @@
             get { return WizardData as CutLinkInsertNodeWizardData; }
         }
 
+        private static bool HoldsPort(PortMapping mapping, Address port)
+        {
+            // An unfinished mapping carries a null port, so a null argument must not match it.
+            return port != null && mapping.Ports.Contains(port);
+        }
+
+        private static bool HasBothPorts(PortMapping mapping)
+        {
+            return mapping.PortOnExistingNode != null && mapping.PortOnInsertedNode != null;
+        }
+
+        private List<Address> WithoutInvolvedPorts(List<Address> ports)
+        {
+            // Filters with Contains instead of Except, so only Equals matters and the offered list
+            // keeps its order and its entries.
+            List<Address> usedPorts = InvolvedPorts;
+            return ports.Where(p => !usedPorts.Contains(p)).ToList();
+        }
+
         public CutLinkInsertNodeWizardStep WizardStep
         {
             // The stored step is a plain int, and the cast does no range check, so an int outside
@@ -96,6 +118,23 @@
             set { CastedWizardData.PortTerminationList = value; }
         }
 
+        /// <summary>
+        /// First mapping that has the port on either side, or null when the port is not paired.
+        /// </summary>
+        public PortMapping FindPortMapping(Address port)
+        {
+            return PortTerminationList.FirstOrDefault(m => HoldsPort(m, port));
+        }
+
+        /// <summary>
+        /// Removes every mapping that has the port on either side, which frees its partner as well.
+        /// Returns false when no mapping held the port.
+        /// </summary>
+        public bool ReleasePort(Address port)
+        {
+            return PortTerminationList.RemoveAll(m => HoldsPort(m, port)) > 0;
+        }
+
         public Address ModifyLspLabelNodeAddress
         {
             get { return CastedWizardData.ModifyLspLabelNodeAddress; }
@@ -127,6 +166,14 @@
         }
 
         /// <summary>
+        /// Ports from AvailableCutLinkPorts that no mapping uses yet, in the order they are offered.
+        /// </summary>
+        public List<Address> FreeCutLinkPorts
+        {
+            get { return WithoutInvolvedPorts(AvailableCutLinkPorts); }
+        }
+
+        /// <summary>
         /// Another name for the data's AvailablePorts list; reading or writing it affects that same
         /// list.
         /// </summary>
@@ -134,6 +181,15 @@
         {
             get { return CastedWizardData.AvailablePorts; }
             set { CastedWizardData.AvailablePorts = value; }
+        }
+
+        /// <summary>
+        /// Ports from AvailableConnectionPorts that no mapping uses yet, in the order they are
+        /// offered.
+        /// </summary>
+        public List<Address> FreeConnectionPorts
+        {
+            get { return WithoutInvolvedPorts(AvailableConnectionPorts); }
         }
 
         public List<Address> AvailableModifyLspLabelNodes
@@ -156,6 +212,42 @@
             get { return PortTerminationList.SelectMany(m=>m.Ports).ToList(); }
         }
         
+        /// <summary>
+        /// Ports that occur more than once in the port mappings, each listed once in order of first
+        /// occurrence. The missing ports of unfinished mappings do not count.
+        /// </summary>
+        public List<Address> ConflictingPorts
+        {
+            get
+            {
+                List<Address> usedPorts = InvolvedPorts.Where(p => p != null).ToList();
+                List<Address> conflicts = new List<Address>();
+                foreach (Address port in usedPorts)
+                {
+                    if (!conflicts.Contains(port) && usedPorts.Count(p => p.Equals(port)) > 1)
+                        conflicts.Add(port);
+                }
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// True when every port of the cut link is paired, every mapping has both of its ports and
+        /// no port is used twice.
+        /// </summary>
+        public bool IsPortTerminationComplete
+        {
+            get
+            {
+                // With no cut link ports offered there are no free ones either, so that case is
+                // ruled out first and does not pass as complete.
+                return AvailableCutLinkPorts.Any()
+                    && !FreeCutLinkPorts.Any()
+                    && PortTerminationList.All(m => HasBothPorts(m))
+                    && !ConflictingPorts.Any();
+            }
+        }
+
         public bool ApplySuccess
         {
             get { return CastedWizardData.ApplySuccess; }
@@ -168,9 +260,28 @@
             // link's FromPort it goes first, otherwise the inserted-node port goes first. For
             // example, mapping (A, B) gives A to B when FromPort is A, and B to A when FromPort is
             // C.
-            if (mapping.PortOnExistingNode.Equals(link.FromPort.Address))
+            if (StartsLink(mapping, link))
                 return Address.CreateLinkAddress(mapping.PortOnExistingNode, mapping.PortOnInsertedNode);
             return Address.CreateLinkAddress( mapping.PortOnInsertedNode, mapping.PortOnExistingNode);
         }
+
+        /// <summary>
+        /// Addresses of the links that replace the given link, each oriented by GetLinkAddress. The
+        /// one that starts at the link's FromPort comes first and the others keep their stored
+        /// order. Mappings that lack a port are left out.
+        /// </summary>
+        public List<LinkAddress> GetLinkAddresses(BELROBEX.NetworkConfigurator.Interface.IWanLink link)
+        {
+            return PortTerminationList
+                .Where(m => HasBothPorts(m))
+                .OrderByDescending(m => StartsLink(m, link))
+                .Select(m => GetLinkAddress(m, link))
+                .ToList();
+        }
+
+        private static bool StartsLink(PortMapping mapping, BELROBEX.NetworkConfigurator.Interface.IWanLink link)
+        {
+            return mapping.PortOnExistingNode.Equals(link.FromPort.Address);
+        }
     }
 }
